Every time an action is added, removed or replaced in an event action list, the listener creates short-lived objects just to walk the changed items, usually only one. This runs on each list change, so building or editing a long list produces needless garbage. Updating the per-item subscriptions should cost no such allocations, while notifications and the set of watched actions stay exactly as they are.

OnActionListCollectionChanged calls the modified handler and then brings the ValidationEvent subscriptions in line with the change. Each branch walks its items through OfType<ValidatableNode>(). That is a lazy LINQ iterator, so every walk allocates the iterator object and, behind it, an enumerator for the underlying non-generic list. For the common change of a single item, this machinery outweighs the one subscription it serves. The saving per event is small, but the method runs once per collection change, and probably many times in a row when a list is filled action by action.

NewItems and OldItems are both IList, so they already offer Count and an indexer. A plain indexed loop with an "as" test does the same filtering without either object. I put the loop into two small helpers, SubscribeItems and UnsubscribeItems, because the switch needs each direction twice and four hand-written loops would bury the cases. A foreach over the IList would drop only the LINQ iterator and still allocate the enumerator, so I prefer the index. The helpers need System.Collections for IList, and System.Linq has no remaining purpose once OfType is gone. The method group conversion to OnEventValidation still creates a delegate per item. Sharing one would mean fixing the delegate type of ValidationEvent, which is declared elsewhere, so I leave that alone.

Take an Add whose NewItems holds one action. At present OfType builds its iterator, which obtains an enumerator, yields the action, and OnEventValidation is attached once. With the indexed loop, Count is 1, items[0] passes the type test, and OnEventValidation is attached once, with no iterator or enumerator. For a Replace of action A by action B, the present code sets up two such walks. The new code runs two one-step loops and still detaches from A before attaching to B.

The filtering has to match exactly. OfType skips null entries and entries of another type; "as" yields null for both, and the null test skips them too. The null checks on the two lists stay in the Replace and Reset branch, since either may be missing there. Add always carries NewItems and Remove always carries OldItems, so those branches need no check. A Reset from clearing a collection normally carries neither list, so no subscription moves, today or afterwards. Whether cleared actions ought to be detached is a question of behaviour, and I keep it out of a performance change.

The modified handler still runs before any subscription is touched, and that order matters to anyone reacting to it. A test should pin down that an added action's ValidationEvent reaches the handler exactly once, that a removed one no longer does, and that after a Replace only the new action does. A change carrying several items is worth covering as well, so that the loop bounds are exercised beyond a single entry.

@@ -7,8 +7,8 @@
  * is no longer reached through this instance.
  */
 using System;
+using System.Collections;
 using System.Collections.Specialized;
-using System.Linq;
 using Jalvador.HMIComponents;
 
 namespace Jalvador.PlugIns.HMIDesigner
@@ -62,24 +62,42 @@
       switch (e.Action)
       {
         case NotifyCollectionChangedAction.Add:
-          foreach (ValidatableNode o in e.NewItems.OfType<ValidatableNode>())
-            o.ValidationEvent += OnEventValidation;
+          SubscribeItems(e.NewItems);
           break;
         case NotifyCollectionChangedAction.Remove:
-          foreach (ValidatableNode o in e.OldItems.OfType<ValidatableNode>())
-            o.ValidationEvent -= OnEventValidation;
+          UnsubscribeItems(e.OldItems);
           break;
         case NotifyCollectionChangedAction.Replace:
         case NotifyCollectionChangedAction.Reset:
           // For Replace and Reset either item list may be null, so each is checked before the
           // handlers are moved.
           if (e.OldItems != null)
-            foreach (ValidatableNode o in e.OldItems.OfType<ValidatableNode>())
-              o.ValidationEvent -= OnEventValidation;
+            UnsubscribeItems(e.OldItems);
           if (e.NewItems != null)
-            foreach (ValidatableNode o in e.NewItems.OfType<ValidatableNode>())
-              o.ValidationEvent += OnEventValidation;
+            SubscribeItems(e.NewItems);
           break;
+      }
+    }
+
+    // Both helpers run on every list change and walk the items by index, so that no enumerator is
+    // allocated. Entries that are not a ValidatableNode are skipped.
+    private void SubscribeItems(IList items)
+    {
+      for (int i = 0; i < items.Count; i++)
+      {
+        ValidatableNode o = items[i] as ValidatableNode;
+        if (o != null)
+          o.ValidationEvent += OnEventValidation;
+      }
+    }
+
+    private void UnsubscribeItems(IList items)
+    {
+      for (int i = 0; i < items.Count; i++)
+      {
+        ValidatableNode o = items[i] as ValidatableNode;
+        if (o != null)
+          o.ValidationEvent -= OnEventValidation;
       }
     }
 
